The handover reports give request and success counts for soft and hard handover together, but never the success rate those counts imply. The switch overview table is worse off: it lists only totals, so a reader has to work out every percentage by hand.

Let a caller ask for success rates. When asked, the per-period switch tables that hold the combined counts should also carry the combined rate. The overview should list combined, soft and hard rates for the whole analysis time, based on the totals. Callers who do not ask must get exactly today's tables.

The gap shows most clearly in SwitchTableReport. It sums ten indicators per start_time and oid, hands the grouped table to SumTable and returns the outcome under the name 切换设置. The comment above the field list says outright that MC0060400000041 and the derived columns are left out. So the overview has request and success totals but no percentage at all, although the percentage is what someone judging a sector's handover looks for first.

Leaving the rates out of that sum is correct as far as it goes, because percentages cannot be added. If two periods have hard rates of 95 and 99, a sum gives 194, which means nothing. The fix is therefore not to add another sum(...) term to the field list. The rate has to be worked out after the counts are totalled.

The per-period tables have a narrower hole. HardSwitch derives 硬切换成功率(%) from MC0060400000007 and MC0060400000008, and the soft table captions MC0060400000041 as 软切换成功率(%). Nothing derives a rate for soft and hard together, from MC0060400000012 as the request count and MC0060400000013 as the success count. Those two already appear side by side in the overview's field list, so the data is at hand and only the division is missing.

I want this to be opt-in. An extra column or extra rows would show up at once in any grid or export that prints whatever it receives. A boolean property, IncludeSuccessRates, starts out false, and each new step is conditional on it. With the property left alone, the soft and combined tables gain no column and the overview gets exactly the rows SumTable produces now.

A property also suits the way the class is used better than a parameter or a second method signature. Some callers reach these reports with the class name, a time, a cell and the method name as a string. A second SwitchTableReport taking a flag would probably make such a lookup by name ambiguous, and another constructor could cause similar trouble. A property leaves both the constructor and the report method names with a single form each.

The hard rate loop in HardSwitch already has the rule I want: parse the request count, parse the success count, require the request count to be above zero, then round the percentage to four places. Copying it for the combined rate would give three versions to keep in step. I move the rule into SuccessRate, which returns an empty nullable when there is no rate, and let AddSuccessRateColumn fill a column with it. HardSwitch then uses the same helper for its existing column.

That replacement must not alter the hard column. With 200 requests and 190 successes the present loop stores 95, and the helper computes 190 / 200 * 100 and stores 95 as well. With 0 requests the loop leaves the cell empty because of j > 0, and requestCount > 0 does the same. A DBNull turns into an empty string, fails TryParse and leaves the cell empty both ways. The column keeps its name, its double type and its place, since it is still added at the same point.

HardSwitch has one trap. Its parameter m decides whether the combined indicators take part, and the call with 0 is about the hard counts alone. Looking up MC0060400000012 there would fail on a missing column. The combined rate is therefore conditional on m != 0 as well as on the property, so HardSwitch(0) returns the same table whatever the property says. The property's description says this, because a caller could otherwise expect the column everywhere.

In HardSoftSwitch I keep the existing loop, because it also fills the failure counts and splitting it would gain nothing. The combined rate column goes in after 硬切换失败次数, so the three existing derived columns keep their order and position. The comment there speaks of three derived columns, which would mislead once a fourth can appear, so it has to mention the optional one. In the soft table the new column goes inside the block that sets the captions, where the table is known to be non-null.

For the overview I take the totals from the grouped table, calling Sum one column at a time just as SumTable does, and apply SuccessRate to them. Suppose two periods have 200 combined requests with 190 successes and 1000 requests with 990 successes. Today the overview shows 1200 and 1180 and nothing more. With the property on it also has 切换成功率(软+硬)(%) at 98.3333, while the per-period rows show 95 and 99.

Averaging the period rates would be the tempting shortcut, and it gives 97 for that input. That lets a quiet period weigh as much as a busy one, and it disagrees with the totals printed in the same table. Dividing the totals keeps the overview consistent with itself: anyone who checks the percentage against the two counts above it gets the same figure. The same reasoning covers the soft pair, MC0060400000009 and MC0060400000010, and the hard pair.

When a pair has no requests over the whole analysis time, there is no rate to give. In the per-period tables that means an empty cell, because the row exists anyway. In the overview I leave the row out. A value of 0 would read as every handover having failed, and a nameless gap helps nobody. A sector with no hard handover then gets the combined and soft rates but no hard one. SumTable likewise adds nothing when Sum returns an empty array, so the overview already has that habit.

The three rate rows go after everything SumTable returns, in the order combined, soft, hard. Consumers that read the first rows by position are undisturbed even with the property on. Their names are fixed in the code and do not depend on captions surviving the grouping, which still has to be checked for the count rows. The combined name is needed in four places, so it becomes the constant TotalRateName. The soft and hard rows reuse the wording the per-period tables already have.

Tests should first pin the default: with the property untouched, the column lists and the overview rows match today's. With it on, they should check the 1200 and 1180 case for 98.3333, so that nobody swaps in an average later. A zero-request pair should yield an empty cell per period and no overview row. HardSwitch(0) should succeed without the combined column, and HardSwitch(1) should have it after the hard rate. Finally, 190 out of 200 should still give 95 in the hard column either way.

@@ -48,6 +48,19 @@
         /// here. HardSoftSwitch is the exception and asks only for oid and lc_name.
         /// </summary>
         readonly String[] configField = new String[] { "oid", "lc_name", "related_bts", "related_bsc", "sector_no" };
+
+        /// <summary>
+        /// Name of the combined soft-plus-hard success rate, as a column and as an overview row.
+        /// </summary>
+        private const string TotalRateName = "切换成功率(软+硬)(%)";
+
+        /// <summary>
+        /// When true, SoftSwitch, HardSoftSwitch and HardSwitch with a non-zero argument add the
+        /// combined success rate as a last column, and SwitchTableReport appends the combined,
+        /// soft and hard success rates of the whole analysis time. The default is false.
+        /// </summary>
+        public bool IncludeSuccessRates { get; set; }
+
         /// <summary>
 	    /// 构造函数
 	    /// </summary>
@@ -109,6 +122,8 @@
                             perfTable.Columns["MC0060400000035"].Caption = "软切换因子(话音)";
                             perfTable.Columns["MC0060400000041"].Caption = "软切换成功率(%)";
                             perfTable.Columns["MC0060400000106"].Caption = "软切换因子";
+                            if (IncludeSuccessRates)
+                                AddSuccessRateColumn(perfTable, "MC0060400000012", "MC0060400000013", TotalRateName);
                         }
 
                     }
@@ -200,23 +215,11 @@
                             }
                             perfTable.Columns["MC0060400000007"].Caption = "切换请求次数(硬切换)";
                             perfTable.Columns["MC0060400000008"].Caption = "切换成功次数(硬切换)";
-                            // Success count divided by request count, as a percentage rounded to
-                            // four places. For example, 190 successes out of 200 requests gives
-                            // 95. DBNull converts to an empty string that fails TryParse, so rows
-                            // with a missing or non-numeric request count keep DBNull here.
-                            perfTable.Columns.Add("硬切换成功率(%)", typeof(double));
+                            AddSuccessRateColumn(perfTable, "MC0060400000007", "MC0060400000008", "硬切换成功率(%)");
                             indicatorIDList.Add("硬切换成功率(%)");
-                            double j, k;
-                            foreach (DataRow dr in perfTable.Rows)
-                            {
-                                if (double.TryParse(dr["MC0060400000007"].ToString(), out j))
-                                {
-                                    // The j > 0 check avoids dividing by zero. A success value
-                                    // that doesn't parse also leaves the cell empty.
-                                    if (double.TryParse(dr["MC0060400000008"].ToString(), out k) && j > 0)
-                                        dr["硬切换成功率(%)"] = Math.Round(k / j * 100, 4);
-                                }
-                            }
+                            // The combined counts are in the table only when m is non-zero.
+                            if (m != 0 && IncludeSuccessRates)
+                                AddSuccessRateColumn(perfTable, "MC0060400000012", "MC0060400000013", TotalRateName);
                         }
 					}
 				}
@@ -274,11 +277,14 @@
                             perfTable.Columns["MC0060400000106"].Caption = "软切换因子";
                             perfTable.Columns["MC0060400000007"].Caption = "切换请求次数(硬切换)";
                             perfTable.Columns["MC0060400000008"].Caption = "切换成功次数(硬切换)";
-                            // Three derived columns are added after the query. SwitchCharReport
+                            // Three derived columns are added after the query, and the combined
+                            // success rate follows them when it is asked for. SwitchCharReport
                             // later sums the two failure columns by these exact names.
                             perfTable.Columns.Add("硬切换成功率(%)", typeof(double));
                             perfTable.Columns.Add("软切换失败次数", typeof(double));
                             perfTable.Columns.Add("硬切换失败次数", typeof(double));
+                            if (IncludeSuccessRates)
+                                AddSuccessRateColumn(perfTable, "MC0060400000012", "MC0060400000013", TotalRateName);
                             double j, k, l, m;
                             foreach (DataRow dr in perfTable.Rows)
                             {
@@ -337,7 +343,8 @@
                 }
                 
                 // Sums ten of the eleven queried indicators. MC0060400000041 and the derived
-                // columns are not selected here, so they never reach the Name/Value table.
+                // columns are not selected here, because rates cannot be summed. The optional
+                // rate rows are worked out from the summed counts further down.
                 string sumField =
                     "sum(MC0060400000012) MC0060400000012,sum(MC0060400000013) MC0060400000013,"+
                     "sum(MC0060400000015) MC0060400000015,sum(MC0060400000016) MC0060400000016,"+
@@ -350,7 +357,14 @@
 
                 // SumTable turns each numeric column of the grouped table into one Name/Value row
                 // under the table name given here.
-                return SumTable(summTable, "切换设置");
+                MDataTable result = SumTable(summTable, "切换设置");
+                if (IncludeSuccessRates)
+                {
+                    AddSuccessRateRow(result, summTable, "MC0060400000012", "MC0060400000013", TotalRateName);
+                    AddSuccessRateRow(result, summTable, "MC0060400000009", "MC0060400000010", "软切换成功率(%)");
+                    AddSuccessRateRow(result, summTable, "MC0060400000007", "MC0060400000008", "硬切换成功率(%)");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -555,6 +569,54 @@
         }
 
         /// <summary>
+        /// Success count divided by request count, as a percentage rounded to four places. For
+        /// example, 190 successes out of 200 requests gives 95. Returns null when either count is
+        /// missing or non-numeric, or when there are no requests.
+        /// </summary>
+        private static double? SuccessRate(object request, object success)
+        {
+            double requestCount, successCount;
+            // null and DBNull both convert to an empty string, which fails TryParse.
+            if (double.TryParse(Convert.ToString(request), out requestCount)
+                && double.TryParse(Convert.ToString(success), out successCount)
+                && requestCount > 0)
+            {
+                return Math.Round(successCount / requestCount * 100, 4);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a success rate column to the table. Rows without a rate keep DBNull.
+        /// </summary>
+        private static void AddSuccessRateColumn(MDataTable table, string requestColumn, string successColumn, string rateName)
+        {
+            table.Columns.Add(rateName, typeof(double));
+            foreach (DataRow dr in table.Rows)
+            {
+                double? rate = SuccessRate(dr[requestColumn], dr[successColumn]);
+                if (rate.HasValue)
+                    dr[rateName] = rate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one Name/Value row with the success rate of the column totals, so that busy
+        /// periods weigh more than quiet ones. Adds nothing when the totals give no rate.
+        /// </summary>
+        private static void AddSuccessRateRow(MDataTable result, MDataTable table, string requestColumn, string successColumn, string rateName)
+        {
+            object[] requests = table.Sum(new string[] { requestColumn }, "");
+            object[] successes = table.Sum(new string[] { successColumn }, "");
+            if (requests.Length == 0 || successes.Length == 0)
+                return;
+
+            double? rate = SuccessRate(requests[0], successes[0]);
+            if (rate.HasValue)
+                result.Rows.Add(rateName, rate.Value);
+        }
+
+        /// <summary>
         /// Folds a table into two columns, with one row per column whose type is double, int, float
         /// or decimal. Each row is named by the column's caption, or by its column name when the
         /// caption is empty, and its value is the first element Sum returns for that column.
